The overload of Once that takes a TimeSpan says nothing about which due times are acceptable. A negative delay, or one longer than a Timer can hold, passes through without complaint, while the int overload refuses a bad value with ArgumentException. Callers who compute a delay and get it wrong should learn so at the call.

Please make the TimeSpan overload throw ArgumentException for such values. Zero, positive delays within the Timer's range and the infinite value of minus one millisecond must stay acceptable. The documentation of both overloads should state the rule.

The TimeSpan overload of Once checks one thing today: that the timer is not null. Its own comment admits that no condition on dueTime is stated, in contrast to the int overload, which requires TimeoutUtilities.IsValidTimeout and raises ArgumentException when that fails. So two methods with the same name and the same promise treat a bad delay differently, depending only on the type the caller happens to hold.

The TimeSpan form is also the one where a bad value is easiest to produce. A delay is often the difference between a deadline and the current time, and that difference turns negative as soon as the deadline has passed. With TimeSpan.FromSeconds(-5), the present method passes the null check and returns normally, so the mistake leaves no trace at the call. I want that value to fail there, with the exception type the int overload already uses.

The obvious shortcut is to convert the TimeSpan to an int and reuse IsValidTimeout. I reject it because the conversion narrows the range. A delay of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue, yet a Timer takes it without trouble. Refusing it, or letting the cast wrap round, would break a call that is perfectly reasonable today. The TimeSpan overload therefore needs a limit of its own, namely the Timer's documented maximum of 4294967294 milliseconds, which is one less than uint.MaxValue. I keep it as a named constant derived from uint.MaxValue, so the code shows where the number comes from.

The lower bound needs care around fractions. A Timer works in whole milliseconds, so a value of minus 1.5 milliseconds truncates to minus one, which means infinite. A slightly late deadline would then read as a request never to fire. I compare ticks instead: the value must be at least zero, or exactly Timeout.Infinite times TicksPerMillisecond, which is -10000 ticks. A span of -15000 ticks matches neither and is refused, while TimeSpan.FromMilliseconds(-1) still passes.

At the upper end I go the other way and look at whole milliseconds, by dividing the ticks by TicksPerMillisecond. A span of 4294967294 milliseconds plus a fraction truncates to a delay the Timer accepts, so there is no reason to refuse it; one full millisecond more is refused. Working through the examples, FromSeconds(-5) has -50,000,000 ticks and fails the first condition with ArgumentException. Thirty days passes both conditions, and sixty days, at 5,184,000,000 milliseconds, fails the second. TimeSpan.MinValue and TimeSpan.MaxValue are refused as well, and neither calculation can overflow, since one is a comparison and the other a division.

I state the rule as two Requires<ArgumentException> conditions directly in the method, after the null check, so a null timer is still the first thing to be reported. A private predicate would read a little more neatly, but Code Contracts expects members used in a public method's precondition to be as visible as the method itself, and a new public member is more surface than this rule deserves. The private constant does not raise that problem, because the compiler folds it into a literal. Two conditions also keep the negative case apart from the too-long case when one of them fails.

The int overload keeps its check exactly as it is. Its documentation, however, mentions only NotSupportedException, so I document the ArgumentException there too. I also leave a short remark beside its condition explaining why the two overloads have different upper limits; otherwise someone is likely to try to unify them later. The comment in the TimeSpan overload that says no condition is stated becomes false, so it has to give way to one that describes the new rule.

The visible consequence for callers is that a TimeSpan outside the range now throws where the method used to return. That is the purpose, but code that passes a possibly negative remainder and relies on nothing happening will notice, and such callers probably want to clamp to TimeSpan.Zero themselves. I do not clamp on their behalf, because the int overload does not present a bad value as an immediate one either.

Tests should pin the boundaries: zero, one tick, minus one millisecond, thirty days and exactly 4294967294 milliseconds are accepted. Minus one tick, -15000 ticks, minus five seconds, 4294967295 milliseconds and both TimeSpan extremes give ArgumentException. As with the int overload, this depends on runtime contract checking being enabled, so the test build has to have it switched on.

@@ -12,6 +12,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class TimerExtension
     {
+        /// <summary>
+        ///   The longest due time, in whole milliseconds, that a <see cref="Timer"/> accepts.
+        /// </summary>
+        private const long MaxDueTimeMilliseconds = (long)uint.MaxValue - 1;
+
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Disables the timer so it stops further callbacks.
@@ -36,6 +41,9 @@
         ///   The amount of time to delay before the timer calls its callback method,
         ///   as a <see cref="int"/> with millisecond units.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="dueTime"/> is not a valid timeout.
+        /// </exception>
         /// <exception cref="NotSupportedException">
         ///   The underlying Timer class does not support a finite dueTime and a non-finite
         ///   period at the same time. This is a limitation of version 2.0 of the .NET Framework.
@@ -47,6 +55,8 @@
             // dueTime must pass TimeoutUtilities.IsValidTimeout. Because this is
             // Requires<ArgumentException>, a failing value surfaces as ArgumentException under
             // runtime checking rather than as a contract failure.
+            // The TimeSpan overload has its own upper limit, because a Timer accepts longer delays
+            // than an int can hold.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(dueTime));
         }
 
@@ -57,8 +67,14 @@
         /// </summary>
         /// <param name="dueTime">
         ///   The amount of time to delay before the timer calls its callback method,
-        ///   as a <see cref="TimeSpan"/>.
+        ///   as a <see cref="TimeSpan"/>. It must be zero or positive, or exactly minus one
+        ///   millisecond, which stands for <see cref="Timeout.Infinite"/>. Its whole milliseconds
+        ///   must not exceed 4294967294, the longest delay a <see cref="Timer"/> accepts.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="dueTime"/> is negative without being exactly minus one millisecond,
+        ///   or is longer than a <see cref="Timer"/> accepts.
+        /// </exception>
         /// <exception cref="NotSupportedException">
         ///   The underlying Timer class does not support a finite dueTime and a non-finite
         ///   period at the same time. This is a limitation of version 2.0 of the .NET Framework.
@@ -66,9 +82,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void Once([NotNull] this Timer timer, TimeSpan dueTime)
         {
-            // Unlike the int overload, no condition on dueTime is stated. Only the timer must be
-            // non-null.
             ContractUtils.RequiresNotNull(timer, "timer");
+            // As in the int overload, an unusable dueTime surfaces as ArgumentException.
+            // The sign is checked on ticks: a Timer truncates to whole milliseconds, so a value such
+            // as -1.5 ms would otherwise be taken for Timeout.Infinite.
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
+                dueTime.Ticks >= 0 ||
+                dueTime.Ticks == Timeout.Infinite * TimeSpan.TicksPerMillisecond);
+            // The upper limit is checked on whole milliseconds, which is all that a Timer sees.
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
+                dueTime.Ticks / TimeSpan.TicksPerMillisecond <= MaxDueTimeMilliseconds);
         }
     }
 }
